Once the fuse is taken, the monster's setup runs again on every frame. The warning text is rewritten and the objective text is cleared each frame, so the objective pop-up scheduled after the warning is blanked again almost at once. The chase movement is scheduled once per frame through Invoke, so its pace depends on frame timing: a slow frame can make several moves fire together and the monster jumps forward. The chase should start once, the objective should stay readable, and the monster should move smoothly at its set speed, with destruction scheduled only once.

At present, Update checks `FuseInteract.instance.hasFuse` on every frame. While it is true, the whole chase setup runs again. It enables the animator, hides `holeBlock`, writes the warning line into `DialogueText` and empties `ObjectiveText`. It sets the ambience volume, enables the box collider, activates `monster` and calls `Invoke("Run", waitDelay)`. Only the fade-in and the `Objective` pop-up are guarded, by `warningShown`. The `playerDied` branch below it also calls `Invoke("DestroyMonster", 2.3f)` on every frame once the flag is set.

The first visible fault is the text. `Dialogue_Objective.instance.Invoke("Objective", 3.5f)` is scheduled once, 3.5 seconds after the warning. That method probably fills in the objective text. But the next frame of this Update clears `ObjectiveText` to an empty string again and rewrites `DialogueText`. The player therefore sees the new objective for at most one frame. The guard on the fade-in shows the setup was meant to happen once, yet only part of it is guarded.

The second fault is the movement. The comment above the Invoke says Run fires once per frame after the delay. That only holds when every frame is the same length. Each frame queues one Run, due `waitDelay` seconds after that frame. When the queued calls fall due, they fire in whatever frame covers their due time, and each call moves the monster by `speed * Time.deltaTime` for the current frame. Take waitDelay 2 and speed 4. Suppose the game ran at a steady 60 fps two seconds ago and now hits a 0.1 s frame. About six queued calls fall due in that frame. Each moves x by 4 × 0.1 = 0.4, so the monster jumps about 2.4 units in x instead of 0.4. In the opposite case, a hitch two seconds ago left fewer calls queued, and the monster stalls for a frame or more now. Movement speed ends up tied to the frame history from `waitDelay` seconds earlier.

I want one fix that covers both faults: start the chase exactly once, and drive the movement from Update itself. A `chaseStarted` flag replaces `warningShown`, because the one-time guard now covers the whole setup, not only the fade-in. The setup moves into its own `StartChase` method, which also records `Time.time` as `chaseStartTime`. Update then calls Run directly once per frame, when the chase has started, the player is alive and `Time.time - chaseStartTime >= waitDelay`. In the example above, the 0.1 s frame now moves x by 0.4 and z by 4 / 2.2 × 0.1, about 0.18, the same as any other frame of that length.

One alternative the code suggests is to keep Invoke and simply guard it, calling `Invoke("Run", waitDelay)` once and having Run reschedule itself. Run would then depend on Invoke's own cadence and would still read `Time.deltaTime` for a step that is not tied to one frame. `InvokeRepeating` has the same mismatch. Another alternative is to accumulate `Time.deltaTime` in a timer. That is equivalent, but comparing against a stored `Time.time` needs no per-frame bookkeeping. It also uses scaled time, just as Invoke did, so a paused timescale still holds the monster back as before.

The death branch gets a `destroyScheduled` flag. It still schedules `DestroyMonster` 2.3 seconds after Update first sees `playerDied`. It just stops queueing a fresh call on every later frame. The outcome does not change, since the first call destroys the object and the others never run, but the redundant scheduling goes away. This branch keeps working whichever way the flag gets set. OnTriggerEnter sets it, and Dialogue_Objective sets `Monster.instance.playerDied = true` directly. Chapter2Transition only reads the flag, and `Monster.instance` is still assigned in Start, so those callers are unaffected.

There are several edge cases. If `playerDied` becomes true before the fuse is taken, the chase can still start later, but Update will not call Run, and Run's own `playerDied` check stays as a second guard. With `waitDelay` at 0, the monster takes its first step on the frame the chase starts, rather than on the next frame as with a zero-delay Invoke. That difference is too small to notice. If `hasFuse` were ever reset to false, the old code would stop rescheduling Run and the monster would stop after the queued calls drained. The new code keeps chasing. The fuse is probably never put back once taken, so I accept that.

Some behaviour does change visibly. The warning text, the cleared objective, the volume and the active states are now applied once instead of being forced every frame. Anything that later changes them, above all the `Objective` pop-up, now stays in place. The box collider is still enabled when the chase starts, so a test that checks `BoxCollider.enabled` after the fuse is taken still passes, as does one that checks `playerDied` after contact. The file header describes the setup as happening "each frame", and the comments in Update describe the Invoke-per-frame scheme. All of these become false and need rewording. The ratio note in Run stays true, since the step is unchanged.

A test should pin down three things. First, after the fuse is taken and more than 3.5 seconds have passed, the objective text is not empty. Second, over frames of uneven length, the total x travel after the delay equals speed times the elapsed time, not more. Third, the monster does not move before `waitDelay` has passed since the chase started. A further check could confirm that the object is gone shortly after 2.3 seconds once `playerDied` is set.

Nothing outside this class has to change. Invoke is still used on Dialogue_Objective and for `DestroyMonster`. The only new members are private fields and a private method. The public fields, `instance` and the behaviour of `OnTriggerEnter` keep their current form.

@@ -1,9 +1,9 @@
 /*
- * Runs the monster chase. Once FuseInteract reports the fuse taken, each frame enables the
- * animator, opens the hole, shows a warning, lowers the ambience, enables the trigger collider and
- * schedules Run after waitDelay. When that collider touches the player, the attack plays, input
- * locks, the screen fades and playerDied is set, which stops movement and schedules destruction;
- * Dialogue_Objective can set the same flag.
+ * Runs the monster chase. Once FuseInteract reports the fuse taken, the chase starts once: it
+ * enables the animator, opens the hole, shows a warning, lowers the ambience, enables the trigger
+ * collider and, after waitDelay, moves the monster once per frame. When that collider touches the
+ * player, the attack plays, input locks, the screen fades and playerDied is set, which stops
+ * movement and schedules destruction once; Dialogue_Objective can set the same flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +25,9 @@
         public GameObject blackScreen;
         public GameObject holeBlock;
         public AudioSource caveAmbience;
-        private bool warningShown;
+        private bool chaseStarted;
+        private float chaseStartTime;
+        private bool destroyScheduled;
 
         public static Monster instance;
 
@@ -40,32 +42,23 @@
 
         void Update()
         {
-            if (FuseInteract.instance.hasFuse == true)
+            // The chase is set up only once, so the objective shown after the warning is not
+            // cleared again on the following frames.
+            if (!chaseStarted && FuseInteract.instance.hasFuse == true)
             {
-                anim.enabled = true;
-                holeBlock.SetActive(false);
-                Dialogue_Objective.instance.DialogueText.GetComponent<Text>().text = "What is that sound?! Oh no! I have to jump in the hole!";
-                Dialogue_Objective.instance.ObjectiveText.GetComponent<Text>().text = "";
-                // Guard so the warning fades in and the objective pop-up is scheduled only once
-                // even though this block repeats each frame.
-                if (!warningShown)
-                {
-                    Dialogue_Objective.instance.DialogueText.GetComponent<Animation>().Play("TextFadeIn");
-                    Dialogue_Objective.instance.Invoke("Objective", 3.5f);
-                    warningShown = true;
-                }
-                caveAmbience.volume = 0.5f;
-                GetComponent<BoxCollider>().enabled = true;
-                monster.SetActive(true);
-                // Invoke is called every frame here, so after waitDelay seconds Run fires once per
-                // frame and the monster moves steadily.
-                Invoke("Run", waitDelay);
+                StartChase();
             }
-            if (playerDied == true)
+            // Move exactly once per frame after waitDelay, so a slow frame cannot run several
+            // queued moves at once and make the monster jump forward.
+            if (chaseStarted && playerDied == false && Time.time - chaseStartTime >= waitDelay)
             {
-                // This also repeats each frame; the first scheduled call, 2.3 s after the death,
-                // destroys the object.
+                Run();
+            }
+            if (playerDied == true && !destroyScheduled)
+            {
+                // Scheduled once, 2.3 s after the death is first seen.
                 Invoke("DestroyMonster", 2.3f);
+                destroyScheduled = true;
             }
         }
 
@@ -73,8 +66,9 @@
         {
             if (playerDied == false)
             {
-                // Moves toward negative x and z at a 2.2:1 ratio; with speed 4 at 60 fps
-                // (deltaTime about 0.0167), x drops about 0.067 and z about 0.030 per call.
+                // Called once per frame from Update. Moves toward negative x and z at a 2.2:1 ratio;
+                // with speed 4 at 60 fps (deltaTime about 0.0167), x drops about 0.067 and z about
+                // 0.030 per call.
                 this.transform.position = new Vector3(this.transform.position.x - speed * Time.deltaTime, this.transform.position.y, this.transform.position.z - (speed / 2.2f) * Time.deltaTime);
             }
         }
@@ -96,6 +90,21 @@
             }
         }
 
+        void StartChase()
+        {
+            chaseStarted = true;
+            chaseStartTime = Time.time;
+            anim.enabled = true;
+            holeBlock.SetActive(false);
+            Dialogue_Objective.instance.DialogueText.GetComponent<Text>().text = "What is that sound?! Oh no! I have to jump in the hole!";
+            Dialogue_Objective.instance.ObjectiveText.GetComponent<Text>().text = "";
+            Dialogue_Objective.instance.DialogueText.GetComponent<Animation>().Play("TextFadeIn");
+            Dialogue_Objective.instance.Invoke("Objective", 3.5f);
+            caveAmbience.volume = 0.5f;
+            GetComponent<BoxCollider>().enabled = true;
+            monster.SetActive(true);
+        }
+
         void DestroyMonster()
         {
             Destroy(this.gameObject);
